UIComponent can say that a component is out of date, but not why. NotBuilt, BuildingForFirstTime and Ignored all look the same through its status properties, and a failed component that sits idle looks just like one that is being rebuilt. Code that wants to show progress has to compare raw statuses itself.

Let callers ask a component directly whether it is still waiting for a build and whether it is being built now. An ignored component is neither. The out-of-date and failed-build answers must stay as they are for every status, and the sorting of statuses should be kept in one place.

UIComponent answers two questions about its status today. IsOutOfDate switches over State.Status and returns true for seven values: NotBuilt, Ignored, BuildingForFirstTime, and the out-of-date and rebuilding variants of a last build that succeeded or failed. HasFailedBuild has a second switch that returns true for LastBuildFailedAndOutOfDate, LastBuildFailedAndRebuilding and BuildFailed. Both fall back to false for anything else.

The gap is in what the first answer lumps together. Its seven statuses cover three different situations: a component that needs a build and has not got one yet, a component whose build is in progress, and a component that is ignored. The status names make that distinction plainly, yet it is lost as soon as a caller goes through the properties.

A concrete pair shows it. With State.Status at NotBuilt, IsOutOfDate gives true and HasFailedBuild gives false. With BuildingForFirstTime the two results are again true and false. The same happens on the failed side: LastBuildFailedAndOutOfDate and LastBuildFailedAndRebuilding both give true and true. A caller that holds only these two booleans cannot tell an idle component from one that is being worked on right now.

The need is real for this class because it feeds the interface. ProjectNode in the test tree copies IsOutOfDate from its component, while ProjectRow goes past the properties and compares State.Status with Verifying itself. Any view that wants to mark running builds would probably end up with its own list of rebuilding statuses in the same manner, and such lists drift apart over time.

So I want two more questions answered here: IsWaitingForBuild and IsBuilding. Waiting covers NotBuilt, LastBuildSuccessfulAndOutOfDate and LastBuildFailedAndOutOfDate. Building covers BuildingForFirstTime, LastBuildSuccessfulAndRebuilding and LastBuildFailedAndRebuilding. Ignored stays out of date, as it is now, but belongs to neither, since nothing in that name suggests a build is coming.

The quickest route would be two more switches in the style of the existing ones. I decide against it because LastBuildFailedAndRebuilding would then appear in three separate lists and LastBuildFailedAndOutOfDate in three as well. Whoever introduces a new status would have to visit four switches and remember which ones apply. Missing one gives no error, because every switch ends in a default that quietly returns false.

Deriving the new answers from the old ones does not work either. Waiting could be written as out of date and not building, but that would sweep Ignored into the waiting group, so a special case would be needed straight away. An explicit statement of what each status means is easier to read and to check than a chain of negations.

I therefore turn the sorting round. One static method, GetStatusGroups, takes a status and returns every group it belongs to, expressed as a private flags enum with OutOfDate, WaitingForBuild, Building and FailedBuild. Each public property then tests a single flag through IsInStatusGroup. The switch reads as a table: one row per kind of status, with all of its meanings next to each other. The enum needs the Flags attribute, hence the System import. It stays private and nested, because callers should ask the named questions and have no business with bit values.

The two existing properties must not shift for any status, so I go through them one by one. The seven values that make IsOutOfDate true today each carry OutOfDate in the table. BuildFailed does not, which matches the present switch, where it falls to the default. The three values behind HasFailedBuild each carry FailedBuild and no other row does. Callers of either property keep getting the result they get today.

Taking the earlier examples through the new code, NotBuilt maps to OutOfDate and WaitingForBuild, so IsOutOfDate is true, IsWaitingForBuild is true and IsBuilding is false. BuildingForFirstTime maps to OutOfDate and Building, so the last two swap. LastBuildFailedAndRebuilding carries OutOfDate, Building and FailedBuild, so it is out of date, building and failed at once, and not waiting. The overlap between out of date and failed is intended today and is spelled out in a comment, so I keep that remark where the table now lives.

Statuses that have no row return None, and all four properties are then false. That keeps the present rule that unlisted statuses count as up to date. It also settles Verifying, which neither switch mentions today: it is not out of date, and it does not count as building either. I think that is the right reading, since verifying is a separate step that ProjectRow already treats by itself, but it is a choice that a user of IsBuilding should know about.

There is one neighbouring classification that I leave alone. VisualComponentTraceOutput calls isBuildFailure on the state object, which sounds close to HasFailedBuild. Whether the two agree for the rebuilding case still has to be checked, and merging them could alter what that view shows, so it does not belong in this work. The header comment does need attention, though, because it speaks of two properties and two groups, and that stops being true.

A test should walk through every status and pin all four answers, with the out-of-date and failed columns taken from the present switches. Two rules over the whole set are worth asserting as well: no status is both waiting and building, and every status that is waiting or building is also out of date. Ignored deserves a case of its own, being the one status that is out of date with neither of the new answers true, and BuildFailed another, as failed without being out of date. Since the properties read State.Status each time they are asked and store nothing, a test can move one component from status to status and expect the answers to follow.

@@ -2,8 +2,10 @@
  * Holds one component's client-side state: its name, a status object created by the constructor,
  * the code members known for it and a snapshot component. Code members are found by file path
  * through a dictionary built on the first lookup and dropped whenever the member array is
- * replaced. Two properties sort the current status into out-of-date and failed-build groups.
+ * replaced. One method sorts each status into groups, and four properties report whether the
+ * component is out of date, waiting for a build, being built or marked by a failed build.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using nCrunch.Common;
@@ -14,6 +16,16 @@
 {
     public class UIComponent
     {
+        [Flags]
+        private enum StatusGroups
+        {
+            None = 0,
+            OutOfDate = 1,
+            WaitingForBuild = 2,
+            Building = 4,
+            FailedBuild = 8
+        }
+
         /// <summary>
         /// Null until the first lookup and reset by the CodeMembers setter.
         /// </summary>
@@ -74,40 +86,56 @@
 
         public bool IsOutOfDate
         {
-            get
-            {
-                // Statuses not listed count as up to date.
-                switch (State.Status)
-                {
-                    case UIComponentStatus.NotBuilt:
-                    case UIComponentStatus.Ignored:
-                    case UIComponentStatus.BuildingForFirstTime:
-                    case UIComponentStatus.LastBuildSuccessfulAndOutOfDate:
-                    case UIComponentStatus.LastBuildSuccessfulAndRebuilding:
-                    case UIComponentStatus.LastBuildFailedAndOutOfDate:
-                    case UIComponentStatus.LastBuildFailedAndRebuilding:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
+            get { return IsInStatusGroup(StatusGroups.OutOfDate); }
+        }
+
+        /// <summary>
+        /// True while the component is out of date and its build has not started. An ignored
+        /// component is out of date but not waiting.
+        /// </summary>
+        public bool IsWaitingForBuild
+        {
+            get { return IsInStatusGroup(StatusGroups.WaitingForBuild); }
+        }
+
+        public bool IsBuilding
+        {
+            get { return IsInStatusGroup(StatusGroups.Building); }
         }
 
         public bool HasFailedBuild
         {
-            get
+            get { return IsInStatusGroup(StatusGroups.FailedBuild); }
+        }
+
+        private bool IsInStatusGroup(StatusGroups group)
+        {
+            return (GetStatusGroups(State.Status) & group) != StatusGroups.None;
+        }
+
+        private static StatusGroups GetStatusGroups(UIComponentStatus status)
+        {
+            // A status can fall into several groups; LastBuildFailedAndRebuilding is out of date,
+            // building and failed at once.
+            switch (status)
             {
-                // A status can fall into both groups; LastBuildFailedAndRebuilding makes both
-                // properties return true.
-                switch (State.Status)
-                {
-                    case UIComponentStatus.LastBuildFailedAndOutOfDate:
-                    case UIComponentStatus.LastBuildFailedAndRebuilding:
-                    case UIComponentStatus.BuildFailed:
-                        return true;
-                    default:
-                        return false;
-                }
+                case UIComponentStatus.NotBuilt:
+                case UIComponentStatus.LastBuildSuccessfulAndOutOfDate:
+                    return StatusGroups.OutOfDate | StatusGroups.WaitingForBuild;
+                case UIComponentStatus.BuildingForFirstTime:
+                case UIComponentStatus.LastBuildSuccessfulAndRebuilding:
+                    return StatusGroups.OutOfDate | StatusGroups.Building;
+                case UIComponentStatus.LastBuildFailedAndOutOfDate:
+                    return StatusGroups.OutOfDate | StatusGroups.WaitingForBuild | StatusGroups.FailedBuild;
+                case UIComponentStatus.LastBuildFailedAndRebuilding:
+                    return StatusGroups.OutOfDate | StatusGroups.Building | StatusGroups.FailedBuild;
+                case UIComponentStatus.Ignored:
+                    return StatusGroups.OutOfDate;
+                case UIComponentStatus.BuildFailed:
+                    return StatusGroups.FailedBuild;
+                default:
+                    // Statuses not listed count as up to date.
+                    return StatusGroups.None;
             }
         }
 
